The selector wheel tests only follow the happy path: hold past the hold time, aim, press A. Nothing checks that a short press opens no wheel, that hold time is counted across ticks and starts again after a release, or that letting go of a wheel without pressing A chooses nothing, for the menu or the pausing ultimate wheel. The DPadLeft hotkey is never tested from the main screen, and DPadRight is never bound through the wheel. Several tests also skip checking whether the wheel is open or closed. These holes should be covered so that regressions in the gamepad layer show up.

The tests drive a `Play` instance and the shared `GamepadManager.Instance`. Every wheel is opened through `HoldDown`, which presses a button and ticks `GamepadManager.HoldSeconds + 1f / 30f`. A choice is always made with `play.Left` followed by `A`. So the threshold itself is never tested from below. No test holds a wheel button for less than `HoldSeconds`, so a manager that opened the wheel on the first tick of a press would still pass every test here. That gap matters most, because the hold time is what separates a tap from a wheel.

I want three timing cases, and they need a second helper next to `HoldDown`. It will be called `HoldBriefly`. It presses the button and ticks `GamepadManager.HoldSeconds / 2f` without releasing, so the test can assert while the button is still down. I keep the release in the tests, as `HoldDown` does, because the header comment says wheel buttons are released by hand. The header then needs one more clause about the brief hold and one about releasing without `A`. Otherwise it would describe only half of what the file does.

The first case holds RT briefly. It asserts that `IsSelectorWheelActive` is false and that the wheel-only label `"(DPadLeft) Blessings"` is absent from `Show()`. It then releases and asserts the wheel is still closed. I chose that label rather than `"Settings"` on purpose. `MenuWheelOpensTheAimedDialog` looks for the quoted `"Settings"`, and I have no proof that the main screen never shows such a string. The DPad label, however, belongs to the menu wheel. That is shown by the `"(DPadLeft) Blessings"` checks on the open wheel.

The second case checks that hold time adds up across ticks. After `HoldBriefly`, a further tick of `HoldSeconds / 2f + 1f / 30f` brings the total to exactly what `HoldDown` uses, `HoldSeconds + 1f / 30f`, and the wheel must then be active. The third case checks that a release resets the count. It holds briefly, releases, presses again and ticks `HoldSeconds / 2f + 1f / 30f`. Together the two presses pass the threshold, but the second press alone does not, so the wheel must stay closed. This only holds if `HoldSeconds` is longer than 1/15 of a second. It is probably a good deal longer, since a hold that short could not be told apart from a tap. I'll note that in a comment so a later change to the constant doesn't look like a mysterious failure.

Next is releasing without a choice. The menu test opens RT, aims Settings with `Left(-1, 1)` and confirms `"> Settings"`, the same steps as `MenuWheelOpensTheAimedDialog`. It then releases RT without pressing `A`. The expectations are a closed wheel and no `"Dialog: SettingsDialog"`. Aiming first makes the check meaningful. Releasing an unaimed wheel would open nothing even in a manager that treated release as a choice.

The ultimate wheel has the same gap, and there it carries a pause. The new test ticks one second, as `FireUltimate` does, so that a monster is present. It holds LB, asserts the pause, then releases without `A`. It asserts that the wheel is closed and the game is running again. Then it holds LB once more and expects the wheel open and the game paused. That second opening only works if no ultimate was spent. It mirrors `AnEmptyWheelIsNotShown`, where firing the ultimate through `FireUltimate` leaves LB doing nothing. I don't call `FireUltimate` here, because it ticks again and fires, and neither is wanted.

For the hotkeys, only the right one is tested from the main screen today: `RightDPadHotkey = 4` opens `SettingsDialog`. The left hotkey has no such test, and a mix-up between the two options in the main-screen handler would go unnoticed. I add the mirror test with `LeftDPadHotkey = 4` and `DPadLeft`, expecting the same dialog. Both main-screen tests also assert afterwards that `B` really closed the dialog. Until now `B` was pressed only to tidy up, and nothing proved it worked.

Binding through the wheel is tested only for DPadLeft, with Blessings storing 3. I add the round trip for DPadRight. It aims Settings with `Left(-1, 1)`, presses `DPadRight` and releases RT. I expect `RightDPadHotkey` to be 4, because the existing main-screen test already ties 4 to `SettingsDialog`. I also expect `LeftDPadHotkey` to stay 0 from `Start`, and the wheel to be closed. Then `DPadRight` on the main screen must open `SettingsDialog`, and `B` closes it at the end, as the header asks. With both hotkeys at 0 before the press, pressing DPadRight on the aimed Settings wedge should move the value from 0 to 4. Pressing DPadLeft on the main screen afterwards must not open Settings, but I leave that unasserted. Its default behaviour is not pinned anywhere here.

`AHotkeyAlreadyBoundIsNotBoundTwice` checks only the labels after the refused press. The name promises more: the press must not bind anything. Both options start at 0 in `Start`, and the labels show that 0 still gives Blessings DPadLeft and Inventory DPadRight. So after the release I assert that `LeftDPadHotkey` and `RightDPadHotkey` are both still 0. A manager that updated the labels correctly but still wrote a value into `UserOptions` would fail there.

The remaining tightening is small. `MenuWheelOpensTheAimedDialog` asserts a closed wheel at the end but never an open one after `HoldDown`. `FormationWheelSetsTheAimedLayout` checks neither. I add `Assert.True(GamepadManager.Instance.IsSelectorWheelActive)` after both holds, and `Assert.False` after the LT release. Then the layout checks clearly follow a wheel that really opened and closed. I add no pause check to the formation wheel. Only the ultimate wheel is known to pause, and `FireUltimate` ties the pause to that wheel.

I keep every existing assertion and the odd but deliberate expectation in `DPadOnAMenuWedgeBindsItsDialogToThatHotkey`, where Credits carries the label after Blessings is bound. That test states it as the expected result, and changing it is not part of closing these gaps. All new calls stay within what the file already uses: `Play.Tick`, `Left`, `Press`, `Show` and `Campaign.GameController.Paused`, the manager's `PressButton`, `ReleaseButton`, `IsSelectorWheelActive` and `HoldSeconds`, and the two `UserOptions` hotkeys. No import is needed.

Since `UserOptions` is static and tests may run in any order, each new test starts with `Start()`. Each one that opens a dialog ends with `B`, and each one that leaves a button down releases it before returning. A held RT or LB in the shared `GamepadManager.Instance` would otherwise leak into the next test, as would a bound hotkey.

@@ -3,9 +3,10 @@
  * GamepadManager.Instance, and checks the results in the Show text, in UserOptions and in the
  * game's pause flag. Each test begins with Start, which clears both DPad hotkeys so that bindings
  * from earlier tests don't carry over through the static UserOptions. A wheel opens only after
- * HoldDown keeps its button pressed past GamepadManager.HoldSeconds. A choice is then made with
- * play.Left and A, and the wheel button is released by hand afterwards. Tests that open a dialog
- * press B at the end so that it doesn't stay open for the next test.
+ * HoldDown keeps its button pressed past GamepadManager.HoldSeconds; HoldBriefly keeps it down for
+ * half of that, which must open nothing. A choice is then made with play.Left and A, and the wheel
+ * button is released by hand afterwards; releasing it without A chooses nothing. Tests that open a
+ * dialog press B at the end so that it doesn't stay open for the next test.
  */
 using CrusadersGame.User;
 using UnityGameEngine.GamePad;
@@ -21,6 +22,7 @@
         {
             Play play = Start();
             HoldDown(play, GamepadButton.RightTrigger);
+            Assert.True(GamepadManager.Instance.IsSelectorWheelActive);
             Assert.Contains("\"Settings\"", play.Show());
 
             // Left(-1, 1) moves the aim so that Settings becomes the marked wedge, as the next
@@ -56,6 +58,26 @@
         }
 
         [Fact]
+        public void DPadRightOnAMenuWedgeBindsItAndTheMainScreenOpensIt()
+        {
+            Play play = Start();
+            HoldDown(play, GamepadButton.RightTrigger);
+            play.Left(-1, 1);
+            Assert.Contains("\"> Settings\"", play.Show());
+            play.Press(GamepadButton.DPadRight);
+            GamepadManager.Instance.ReleaseButton(GamepadButton.RightTrigger);
+            // Settings is the dialog that 4 opens, so binding it to DPadRight stores 4 and leaves
+            // the DPadLeft hotkey as it was.
+            Assert.Equal(4, UserOptions.RightDPadHotkey);
+            Assert.Equal(0, UserOptions.LeftDPadHotkey);
+            Assert.False(GamepadManager.Instance.IsSelectorWheelActive);
+
+            play.Press(GamepadButton.DPadRight);
+            Assert.Contains("Dialog: SettingsDialog", play.Show());
+            play.Press(GamepadButton.B);
+        }
+
+        [Fact]
         public void DPadOnTheMainScreenOpensTheBoundDialog()
         {
             Play play = Start();
@@ -66,6 +88,20 @@
             play.Press(GamepadButton.DPadRight);
             Assert.Contains("Dialog: SettingsDialog", play.Show());
             play.Press(GamepadButton.B);
+            Assert.DoesNotContain("Dialog: SettingsDialog", play.Show());
+        }
+
+        [Fact]
+        public void DPadLeftOnTheMainScreenOpensTheBoundDialog()
+        {
+            Play play = Start();
+            // The left hotkey takes the same values as the right one, so 4 opens SettingsDialog.
+            UserOptions.LeftDPadHotkey = 4;
+
+            play.Press(GamepadButton.DPadLeft);
+            Assert.Contains("Dialog: SettingsDialog", play.Show());
+            play.Press(GamepadButton.B);
+            Assert.DoesNotContain("Dialog: SettingsDialog", play.Show());
         }
 
         [Fact]
@@ -73,11 +109,13 @@
         {
             Play play = Start();
             HoldDown(play, GamepadButton.LeftTrigger);
+            Assert.True(GamepadManager.Instance.IsSelectorWheelActive);
             play.Left(-1, 0);
             Assert.Contains("\"> Rearguard\"", play.Show());
 
             play.Press(GamepadButton.A);
             GamepadManager.Instance.ReleaseButton(GamepadButton.LeftTrigger);
+            Assert.False(GamepadManager.Instance.IsSelectorWheelActive);
             // The Rearguard layout is expected to leave slot 0 empty and seat Sir Aldous in slot
             // 6.
             Assert.Contains("Slot 0: empty", play.Show());
@@ -85,6 +123,20 @@
         }
 
         [Fact]
+        public void ReleasingTheMenuWheelWithoutAChoiceOpensNothing()
+        {
+            Play play = Start();
+            HoldDown(play, GamepadButton.RightTrigger);
+            play.Left(-1, 1);
+            Assert.Contains("\"> Settings\"", play.Show());
+
+            // Settings is aimed but never chosen with A, so letting go of RT only closes the wheel.
+            GamepadManager.Instance.ReleaseButton(GamepadButton.RightTrigger);
+            Assert.False(GamepadManager.Instance.IsSelectorWheelActive);
+            Assert.DoesNotContain("Dialog: SettingsDialog", play.Show());
+        }
+
+        [Fact]
         public void UltimateWheelPausesFiresAndTheGameRunsAgain()
         {
             Play play = Start();
@@ -93,6 +145,25 @@
             // FireUltimate has already asserted the pause while the wheel is open, so here the
             // game only has to be running again once the wheel closes.
             Assert.False(play.Campaign.GameController.Paused);
+        }
+
+        [Fact]
+        public void UltimateWheelReleasedWithoutAChoiceResumesAndKeepsTheUltimate()
+        {
+            Play play = Start();
+            play.Tick(1);
+            HoldDown(play, GamepadButton.LeftBump);
+            Assert.True(play.Campaign.GameController.Paused);
+
+            GamepadManager.Instance.ReleaseButton(GamepadButton.LeftBump);
+            Assert.False(GamepadManager.Instance.IsSelectorWheelActive);
+            Assert.False(play.Campaign.GameController.Paused);
+
+            // Nothing was fired, so the ultimate is still ready and LB opens its wheel again.
+            HoldDown(play, GamepadButton.LeftBump);
+            Assert.True(GamepadManager.Instance.IsSelectorWheelActive);
+            Assert.True(play.Campaign.GameController.Paused);
+            GamepadManager.Instance.ReleaseButton(GamepadButton.LeftBump);
         }
 
         [Fact]
@@ -124,6 +195,49 @@
             Assert.Contains("\"> (DPadRight) Inventory\"", play.Show());
             Assert.Contains("\"(DPadLeft) Blessings\"", play.Show());
             GamepadManager.Instance.ReleaseButton(GamepadButton.RightTrigger);
+            // The refused press binds nothing, so both hotkeys keep a new player's 0.
+            Assert.Equal(0, UserOptions.LeftDPadHotkey);
+            Assert.Equal(0, UserOptions.RightDPadHotkey);
+        }
+
+        [Fact]
+        public void AShortPressOfAWheelButtonOpensNoWheel()
+        {
+            Play play = Start();
+            HoldBriefly(play, GamepadButton.RightTrigger);
+            // Half of HoldSeconds is not enough: the wheel stays closed while RT is still down.
+            Assert.False(GamepadManager.Instance.IsSelectorWheelActive);
+            Assert.DoesNotContain("\"(DPadLeft) Blessings\"", play.Show());
+
+            GamepadManager.Instance.ReleaseButton(GamepadButton.RightTrigger);
+            Assert.False(GamepadManager.Instance.IsSelectorWheelActive);
+        }
+
+        [Fact]
+        public void AHoldIsCountedAcrossTicks()
+        {
+            Play play = Start();
+            HoldBriefly(play, GamepadButton.RightTrigger);
+            // Together with HoldBriefly this is as long as HoldDown's single tick.
+            play.Tick(GamepadManager.HoldSeconds / 2f + 1f / 30f);
+            Assert.True(GamepadManager.Instance.IsSelectorWheelActive);
+            GamepadManager.Instance.ReleaseButton(GamepadButton.RightTrigger);
+            Assert.False(GamepadManager.Instance.IsSelectorWheelActive);
+        }
+
+        [Fact]
+        public void ReleasingStartsTheHoldTimeAgain()
+        {
+            Play play = Start();
+            HoldBriefly(play, GamepadButton.RightTrigger);
+            GamepadManager.Instance.ReleaseButton(GamepadButton.RightTrigger);
+
+            // Both presses together pass HoldSeconds, but the second alone stays short of it as
+            // long as HoldSeconds is more than 1/15 of a second.
+            GamepadManager.Instance.PressButton(GamepadButton.RightTrigger);
+            play.Tick(GamepadManager.HoldSeconds / 2f + 1f / 30f);
+            Assert.False(GamepadManager.Instance.IsSelectorWheelActive);
+            GamepadManager.Instance.ReleaseButton(GamepadButton.RightTrigger);
         }
 
         [Fact]
@@ -158,6 +272,13 @@
             play.Tick(GamepadManager.HoldSeconds + 1f / 30f);
         }
 
+        /// <summary>Presses the button and keeps it down for half of the hold time, too short for a wheel.</summary>
+        private static void HoldBriefly(Play play, GamepadButton button)
+        {
+            GamepadManager.Instance.PressButton(button);
+            play.Tick(GamepadManager.HoldSeconds / 2f);
+        }
+
         /// <summary>Fires the first hero's ultimate through the wheel once a monster is there; the game is paused while the wheel is open.</summary>
         private static void FireUltimate(Play play)
         {
